In the blocked senders popup, deleting selected addresses or pressing Refresh on the toolbar always throws the user back to the first page of the list. Anyone cleaning up a long list has to page forward again after every deletion.

Both actions should leave the user on the page they were viewing. If that page no longer exists because the list has shrunk, the last remaining page should be shown instead, and the same should apply when a user pages to a page that has since gone. First load, adding senders and sorting should still show the first page.

The grid's page is decided in one spot inside Display. When pageArgs is given, CurrentPageIndex becomes pageArgs.NewPageIndex, and in every other case it becomes 0. The delete and refresh handlers both call Display(null, null), so they always land in the second branch. The comment above that branch names delete as one of the calls that go back to the start, so this is how the code is meant to work today rather than a slip, but it serves these two actions badly.

Refresh is a request to see the same thing again with current data, and delete is often one step in a longer pass through the list. Neither says anything about wanting page one. Adding and sorting are different: after a sort the old page number refers to other rows, so starting again at the top is reasonable. I therefore want the choice of page to depend on the action, and I leave first load, add and sort as they are.

The obstacle is the shape of Display. Its only way to receive a page is a DataGridPageChangedEventArgs, which belongs to the pager event. I could build such an object in the delete and refresh handlers, but it wants a command source and would pretend that a pager click took place. A flag meaning "keep the page" would be a third parameter to reconcile with the two nullable ones. A plain page index says what is meant, so the loading work moves to DisplayPage, which takes an int and the sort arguments. Display stays as a thin front that turns its event arguments into an index, and its other callers need no change.

Keeping the index blindly would be wrong, because the list can be shorter after the reload. DataGrid refuses to bind with paging on when CurrentPageIndex is at or past the page count, so deleting everything on the last page would swap an annoyance for an exception. The index has to be limited to the last page that the freshly loaded rows can fill. The grid's own PageCount is no help at that moment, since it describes the previous binding. I work the limit out from the row count of the table just loaded and from PageSize.

The formula is (rowCount - 1) / PageSize in integer arithmetic, and the result is the smaller of that and the requested index. Zero rows need their own answer: with a page size of 1 the formula would give -1, which is not a valid index, so an empty table returns 0 directly. The row count comes from blockedEmailEntity.GetTable(), the same table that the DataView is built on a line or two later, so the number matches what is about to be shown.

Suppose the page size is 10, there are 35 blocked senders and the user is on the third page, index 2. Pressing Refresh today passes null for pageArgs, so CurrentPageIndex is set to 0. With the new code the handler passes 2, the last index is 34 / 10 = 3, and the smaller value, 2, is used. Now take 21 rows with the user on index 2, where a single address is left, and delete it. Today the grid goes to 0. With the new code 20 rows remain, the last index is 19 / 10 = 1, and the user sees the second page.

The limit sits in DisplayPage, so an ordinary page change goes through it too. If somebody else removes entries while the popup is open, a pager click can ask for index 2 when only 20 rows are left. The present code assigns that 2 as it stands, and the grid would reject it at binding. With the new code it becomes 1. For any page that does exist the result is the requested index, exactly as before, so I see no reason to spare page changes from the check.

In the delete handler I read CurrentPageIndex before calling DeleteSelectedItems. That method belongs to the grid control and probably leaves the index alone, but reading the value first means I need not rely on it. Refresh has nothing happening in between, so it passes the property directly. The index itself is kept by DataGrid in view state, so it is there on the postback.

Several comments stop being true and have to follow. The summary on the delete handler says the grid is refilled from the first page, and the note inside Display lists delete among the actions that reset it. The header describes when the grid reloads, which makes it a good place to state which actions keep the page. The script that opens the popup is used by the block button on the grid toolbar, and it is not touched.

Tests should pin down the page index for each action: refresh on a middle page keeps it, deleting the last row of the last page steps back one, and deleting the only row in the list gives 0. A page change to a valid index should arrive there, and one past the end should give the last page. Add and sort from a later page should still give 0. Row counts that are an exact multiple of the page size deserve a case of their own, since that is where an off-by-one would show. It is also worth checking that the sort order holds across a refresh, because a kept page number only means something if the order is kept as well.

@@ -2,7 +2,9 @@
  * Shows, adds and removes blocked email senders in a popup window. Each request sets the localized
  * captions and builds the grid toolbar. Display reloads the rows returned by FindEntity for an
  * empty entity and empty mask into EmailDataGridBase; it runs on first load and after each add,
- * delete, refresh, page change or sort. OnInit attaches the toolbar delete and refresh handlers
+ * delete, refresh, page change or sort. Delete and refresh keep the page the user is on, or take
+ * the last page left when that page is gone; first load, add and sort show the first page.
+ * OnInit attaches the toolbar delete and refresh handlers
  * before InitializeComponent wires the button, grid and page events. The Init handler redirects
  * Service users before Load runs.
  */
@@ -102,17 +104,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reloads the grid for a page change or a sort, or from the first page when both arguments
+		/// are null.
+		/// </summary>
 		private void Display(DataGridPageChangedEventArgs pageArgs, DataGridSortCommandEventArgs sortArgs)
+		{
+			// Any call that is not a page change, including first load, sort and add, sends the
+			// grid back to the first page.
+			int pageIndex = 0;
+			if (pageArgs != null)
+				pageIndex = pageArgs.NewPageIndex;
+
+			DisplayPage(pageIndex, sortArgs);
+		}
+
+		/// <summary>
+		/// Returns the wanted page index, or the index of the last page when the given number of
+		/// rows no longer reaches the wanted page.
+		/// </summary>
+		private int GetNearestPageIndex(int pageIndex, int rowCount)
+		{
+			// An empty grid still has its first page.
+			if (rowCount == 0)
+				return 0;
+
+			int lastPageIndex = (rowCount - 1) / EmailDataGridBase.PageSize;
+
+			return System.Math.Min(pageIndex, lastPageIndex);
+		}
+
+		/// <summary>
+		/// Reloads the blocked senders and shows the given page, or the last one if the list has
+		/// become too short for it.
+		/// </summary>
+		private void DisplayPage(int pageIndex, DataGridSortCommandEventArgs sortArgs)
 		{			
 			IEntityManager emailEntityManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.BlockedEmailEntityManager);
 			BlockedEmailEntity blockedEmailEntity = emailEntityManager.FindEntity( new FindEntityData(emailEntityManager.CreateEmptyEntity(), emailEntityManager.CreateEmptyEntity())) as BlockedEmailEntity;
 
-            // Any call that is not a page change, including sort, add and delete, sends the grid
-            // back to the first page.
-            if (pageArgs != null)
-		        EmailDataGridBase.CurrentPageIndex = pageArgs.NewPageIndex;
-		    else
-			    EmailDataGridBase.CurrentPageIndex = 0;
+		    // The list may have shrunk since the page was shown, and the grid does not bind to a
+		    // page past the end.
+		    EmailDataGridBase.CurrentPageIndex = GetNearestPageIndex(pageIndex, blockedEmailEntity.GetTable().Rows.Count);
                         
 		    System.Data.DataView customerDataView = new System.Data.DataView(blockedEmailEntity.GetTable());
 					
@@ -153,19 +186,23 @@
 
 		/// <summary>
 		/// Deletion goes through the grid's own DeleteSelectedItems with the blocked-email manager
-		/// and the toolbar, and the grid is then refilled from the first page.
+		/// and the toolbar, and the grid is then refilled on the page the user was on, or on the
+		/// last page left if the deletion emptied that one.
 		/// </summary>
 		private void GGT_DeleteSelectedItems(Microsoft.Web.UI.WebControls.Toolbar toolbar)
 		{						
+			// Read before the deletion, so the page does not depend on what that does to the grid.
+			int currentPageIndex = EmailDataGridBase.CurrentPageIndex;
+
 			EmailDataGridBase.DeleteSelectedItems(BusinessEntities.EntityManagerEnum.BlockedEmailEntityManager, GGT);
-			
-			Display(null, null);			
-		}
-
-		// Toolbar Refresh button click event
+
+			DisplayPage(currentPageIndex, null);
+		}
+
+		// Toolbar Refresh button click event; the user stays on the current page
 		private void GGT_RefreshGrid(Microsoft.Web.UI.WebControls.Toolbar toolbar)
 		{
-			Display(null, null);
+			DisplayPage(EmailDataGridBase.CurrentPageIndex, null);
 		}
 
 		/// <summary>
